The newbie skill column only works when the combo climbs one stage at a time. If the combo breaks and the stage falls, buttons already hidden stay hidden, so a new player retries against an empty or half-empty column. A stage that jumps ahead leaves the skipped button standing, and building the menu again keeps the old stage.

The column should always match the current stage. A lower stage brings its buttons back, stage 0 restores the full opening column and hides nothing, skipped buttons disappear, and each build starts from stage 0. A normal climb should look as it does now.

The column is a guide: each button slides down to the bottom point in the time the player has for that step, then vanishes. That only teaches something if what is on screen matches the combo stage. The present stage handling assumes the stage goes up by one each time, and nothing in it distinguishes a climb from a fall.

When a new stage arrives, updateBtnPos stores it in currstage, snaps that stage's point onto point 0, tweens every button from that index upward, restacks the later points and starts btnAnim. btnAnim waits for the stage's time plus 0.1 s and deactivates the button. Nothing on this path ever activates a button again, so once a step is played its button is gone until the clones are rebuilt.

A skill tip of "3200350" shows the effect. It means three buttons, with 0.2 s for step 1 and 0.35 s for step 2, so by the height rule the two gaps are 185.8 and 260.8 units. After stage 1 and stage 2 have both run their course, buttons 1 and 2 are inactive. Suppose the combo breaks and the next stage is 1. The present lines tween button 1 to point 0 and button 2 to 260.8 above it, but both are inactive, so the player sees neither. btnAnim then plays its flash and deactivates button 1 a second time.

A fall to stage 0 is worse in a different way. The loop condition i > 0 fails at once, so no button moves, yet btnAnim still starts and hides button 0 after times[0] plus 0.1 s. The moment that should offer a fresh start takes one more button away.

Jumps upward have a smaller fault of the same kind. Going from 0 straight to 2 moves button 2 down, while button 1 stays at 185.8 with nothing left to hide it, because btnAnim only looks after the stage that started it. Whether the combat side ever skips a stage still has to be checked, but handling it costs one short loop.

My approach is to treat a fall as a rewind followed by an ordinary advance. For a fall to stage 1 in the example, rewindColumn first lays the points out as they are at stage 0, so point 1 is at 185.8 and point 2 at 446.6. It activates buttons 1 and 2 and puts them there. advanceColumn then does what a climb does: button 1 slides to point 0 and button 2 to 260.8, both over 0.2 s. The retry looks exactly like the first attempt, which is what a teaching aid should do.

The simpler option is to activate the buttons and let the existing loop tween them from wherever they are. I reject it because button 1 is already sitting at point 0 after its first run, so it would appear there and not move. The slide is the timing cue, and losing it defeats the purpose. Rebuilding the clones through showBtnico on every break is the other option; it would work for stage 0, but it destroys and instantiates objects for something that only needs positions and active flags.

Stage 0 is the opening layout, so there the rewind uses the same motion as the first showing: each button starts at point 0 and slides out to its own point over 0.3 s. I share that between showBtnico and the rewind so the two cannot drift apart. updateBtnPos then returns before btnAnim starts, so button 0 is no longer hidden. The rewind leaves button 0 alone altogether, since showBtnico deliberately lets the first clone keep the template's active state.

The delayed hide needs care. With the same tip, stage 2 schedules a hide 0.45 s ahead. If the combo falls to 1 after 0.2 s, button 2 is restored and then switched off 0.25 s later by the old coroutine. So btnAnim remembers a layout number next to its stage and stops if the number has moved on. Only a rewind or a rebuild raises it; an ordinary climb does not, so a button whose successor arrives early is still hidden on its own schedule.

I prefer a counter to stopping coroutines. StopAllCoroutines on this component could also end coroutines the base class may run, and keeping handles would mean tracking several at once, because a fast climb can have more than one hide pending.

initUI has a related gap: it builds fresh clones without touching currstage. If the menu is built again after stage 2, the first stage 1 would now count as a fall, and a stage 2 would be taken for the one already showing. A pending hide could also land on a new clone, since it indexes into the refilled list. Resetting currstage to 0 and raising the layout number before showBtnico closes both.

The stacking arithmetic is needed for the opening, for a climb and for a rewind, so it goes into one helper, stackPoints. It keeps the bound on times.Length that the opening loop has, so steps beyond that array still get no spacing. I leave that limit alone; it is a separate question from following the stage. For a climb, stacking all points first and tweening afterwards gives the same targets as the interleaved loop, because each point is already settled before its button is tweened to it.

One case stays out of reach. If the combo breaks at stage 1 and the next value seen is again 1, the stage alone cannot show that anything happened. Solving that needs a separate signal from whoever writes the stage, so I do not guess at it here. Outside this class, the guide handler only fetches the component and calls Show, and the guide test only fetches the instance, so keeping everything new private leaves both as they are.

A test should pin down the active flags and target points. With "3200350" it should climb to 2, fall to 1 and expect buttons 1 and 2 active with targets at 0 and 260.8; fall to 0 and expect 185.8 and 446.6 with button 0 untouched past the hide delay; jump from 0 to 2 and expect button 1 inactive at once; and fall during a pending hide and expect button 2 to stay active. A plain climb through 1 and 2 should keep its present targets and durations.

@@ -3,9 +3,10 @@
  * GUIGlobalEvent, reads the job's skill config once, takes the button count and step times from
  * its SkillTips, spaces the m_Ponts points upward by those times, and clones one button per step,
  * tweening each from point 0 to its own point. updateBtnPos reads the local player's combo stage
- * from the blackboard: a new stage restacks later points and buttons, and btnAnim hides that
- * stage's button after its time. A stage at or past the button count clears the player's newbie
- * flag and hides the menu.
+ * from the blackboard: a higher stage restacks later points and buttons, and btnAnim hides that
+ * stage's button after its time. A lower stage means the combo broke, so the column is rewound and
+ * its hidden buttons come back; stage 0 is the opening layout. A stage at or past the button count
+ * clears the player's newbie flag and hides the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
 
     private uint uiSkillID;
 
+    /// <summary>
+    /// Combo stage the column is laid out for; 0 is the opening layout.
+    /// </summary>
     private int currstage;
+
+    /// <summary>
+    /// Goes up whenever the column is rewound or its clones are rebuilt; a btnAnim started under
+    /// an older value hides nothing.
+    /// </summary>
+    private int m_LayoutId;
 
     /// <summary>
     /// getpontheight gives 85.8 plus 500 per second, so a 0.2 s step is 185.8 units tall.
@@ -101,9 +111,13 @@
             if (i < times.Length)
             {
                 times[i] = float.Parse(tipInfo.Substring(1 + (i - 1) * 3, 3)) * 0.001f;
-                m_accessor.m_Ponts[i].localPosition = m_accessor.m_Ponts[i - 1].localPosition + new Vector3(0, getpontheight(times[i]), 0);
             }
         }
+
+        // Every build starts from the opening layout, whatever stage the last one reached.
+        currstage = 0;
+        m_LayoutId++;
+        stackPoints(0);
 
         showBtnico();
     }
@@ -131,7 +145,6 @@
             if (i != 0)
                 btn.SetActive(true);
             btn.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
-            btn.transform.localPosition = m_accessor.m_Ponts[0].localPosition;
 
             UIVisitor vi = btn.GetComponent<UIVisitor>();
 
@@ -142,8 +155,84 @@
 
             m_btns.Add(btn);
 
-            // Each button starts at point 0 and slides to its own point over 0.3 s.
-            TweenPosition.Begin(btn, 0.3f, m_accessor.m_Ponts[i].localPosition);
+            slideOutBtn(btn, i);
+        }
+    }
+
+    /// <summary>
+    /// Opening motion of one button: starts at point 0 and slides to its own point over 0.3 s.
+    /// </summary>
+    private void slideOutBtn(GameObject btn, int i)
+    {
+        btn.transform.localPosition = m_accessor.m_Ponts[0].localPosition;
+        TweenPosition.Begin(btn, 0.3f, m_accessor.m_Ponts[i].localPosition);
+    }
+
+    /// <summary>
+    /// Puts the point of the given stage on point 0 and stacks each later point above the
+    /// previous one by its step time. Stage 0 gives the opening layout.
+    /// </summary>
+    private void stackPoints(int stage)
+    {
+        if (stage > 0)
+            m_accessor.m_Ponts[stage].localPosition = m_accessor.m_Ponts[0].localPosition;
+
+        for (int i = stage + 1; i < m_BtnNum && i < m_accessor.m_Ponts.Length && i < times.Length; i++)
+        {
+            m_accessor.m_Ponts[i].localPosition = m_accessor.m_Ponts[i - 1].localPosition + new Vector3(0, getpontheight(times[i]), 0);
+        }
+    }
+
+    /// <summary>
+    /// Slides the stage's button down to point 0 and the later ones to their restacked points;
+    /// every tween lasts the stage's own time.
+    /// </summary>
+    private void advanceColumn(int stage)
+    {
+        stackPoints(stage);
+
+        for (int i = stage; i < m_btns.Count; i++)
+        {
+            GameObject go = m_btns[i] as GameObject;
+            TweenPosition.Begin(go, times[stage], m_accessor.m_Ponts[i].localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the buttons from the given stage on after the combo fell to it. Stage 0 replays
+    /// the opening; any other stage gets the layout of the stage before it, so that advanceColumn
+    /// can slide the buttons down as on the first try.
+    /// </summary>
+    private void rewindColumn(int stage)
+    {
+        // A hide still waiting from the broken combo must not take a restored button away.
+        m_LayoutId++;
+
+        stackPoints(Mathf.Max(stage - 1, 0));
+
+        // Button 0 is left out: it keeps the template's active state and never leaves point 0.
+        for (int i = 1; i < m_btns.Count; i++)
+        {
+            GameObject go = m_btns[i] as GameObject;
+            go.SetActive(i >= stage);
+
+            if (stage == 0)
+                slideOutBtn(go, i);
+            else
+                go.transform.localPosition = m_accessor.m_Ponts[i].localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Hides the buttons strictly between the current stage and a later one. The current stage's
+    /// own button is left to its btnAnim.
+    /// </summary>
+    private void hideSkippedBtns(int stage)
+    {
+        for (int i = currstage + 1; i < stage && i < m_btns.Count; i++)
+        {
+            GameObject go = m_btns[i] as GameObject;
+            go.SetActive(false);
         }
     }
 
@@ -180,25 +269,23 @@
                     return;
                 }
 
+                // index differs from currstage here: lower means the combo broke and started
+                // over, higher may have jumped past some stages.
+                if (index < currstage)
+                    rewindColumn(index);
+                else
+                    hideSkippedBtns(index);
+
                 currstage = index;
 
-                // The reached point snaps to point 0 and each later point is rebuilt above the
-                // previous one, so the remaining buttons slide down to start at the bottom; at
-                // stage 1, button 1 goes to point 0 and point 2 to point 0 plus
+                // Stage 0 is the opening layout, already restored by the rewind; no button is
+                // played or hidden for it.
+                if (index == 0)
+                    return;
+
+                // At stage 1, button 1 goes to point 0 and point 2 to point 0 plus
                 // getpontheight(times[2]).
-                m_accessor.m_Ponts[index].localPosition = m_accessor.m_Ponts[0].localPosition;
-
-                // i > 0 skips the loop at stage 0; every tween here lasts the current stage's
-                // time.
-                for (int i = index; i > 0 && i < m_btns.Count; i++)
-                {
-                    GameObject go = m_btns[i] as GameObject;
-
-                    TweenPosition.Begin(go, times[index], m_accessor.m_Ponts[i].localPosition);
-
-                    if (i + 1 < m_accessor.m_Ponts.Length && i + 1 < times.Length)
-                        m_accessor.m_Ponts[i + 1].localPosition = m_accessor.m_Ponts[i].localPosition + new Vector3(0, getpontheight(times[i + 1]), 0);
-                }
+                advanceColumn(index);
                
                 StartCoroutine(btnAnim());
             }
@@ -210,9 +297,14 @@
         // Captured before the wait so the button hidden is the one for the stage that started this
         // coroutine.
         int stage = currstage;
+        int layoutId = m_LayoutId;
         // Waits for the stage's tween time plus 0.1 s before hiding.
         yield return new WaitForSeconds(times[stage]+0.1f);
 
+        // The column was rewound or rebuilt during the wait, so this button is in play again.
+        if (layoutId != m_LayoutId)
+            yield break;
+
         GameObject go = m_btns[stage] as GameObject;
 
         GUIHelper.PlayVFXByName("ui_flash_04", m_accessor.m_Ponts[0], new Vector3(200, 200, 1), Vector3.zero, 0.5f);
